When the DSE returns an application to the applicant and uploads a document with it, the file is stored on the server but the email to the transporter goes out without it. The transporter should receive that document with the email, so they can act on the return straight away. A document over 5 MB must not stop the email; the message should say it was too large to send.

The upload step saves the file under the Transporter folder of f_Path, prefixed with Permit_Application_No, and records its name, content type and the uploader's designation on pro. Further down, the message is marked as HTML and handed straight to smtpclient.Send. Nothing between those points puts the stored document on the message, so the applicant gets an email about a returned application with no sign that a file came with it. The path is built inline in the SaveAs call and then lost, so the mail step has nothing to refer to.

I keep the full path in a local that starts empty and is set only when fuTrans has a file. The mail step can then tell whether there is anything to attach. Attaching from the saved file is simpler than reusing the upload's input stream, which I would have to rewind after SaveAs, and it gives the attachment the same prefixed name as the stored copy. I leave out the browser's ContentType: a malformed value there could make the attachment throw and cost the applicant the email. The file extension should be enough for a mail client to open it.

Size is the main risk. Send has no inner catch, and a failure there skips the SMS and lands in the outer catch. If a large attachment made the server refuse the message, a return that sends its email today would lose both notifications. So I attach only up to 5 MB, 5242880 bytes, and above that append a sentence to the body saying the document is too large to send by email. Mail encoding adds roughly a third, so a file at the limit travels as about 7 MB, which most servers probably accept; the real limit of the configured server still has to be checked.

An attachment made from a path keeps the file open until it is disposed. Left alone, a second return of the same application with the same file name could fail in SaveAs because the old handle still holds the file. I therefore put the attaching and the Send in a try with a finally that disposes the message. The finally does not swallow anything, so a failed Send still reaches the outer catch as it does now.

Take application P-17 with a 200 KB note.pdf. Today P-17_note.pdf is saved and the email has no attachments; afterwards the same file is saved and the email carries P-17_note.pdf. With an 8 MB scan.pdf, the email still has no attachment, but its body ends with the extra sentence. With no upload the path stays empty and the message is sent with the content it has now. A test should pin those three cases, a file of exactly 5242880 bytes being attached, and the stored file being writable again after both a successful and a failed Send.

@@ -908,6 +908,10 @@
                     // lightweight pro instance, not the fully loaded pro1.
                     pro.UpdateStatus(pro);
 
+                    // Full path of the stored document, used again when the email is sent. It stays
+                    // empty when nothing was uploaded.
+                    string docPath = "";
+
                     // A document is stored only when the file upload control received a file;
                     // otherwise this step is skipped.
                     if (fuTrans.HasFile)
@@ -918,7 +922,8 @@
                         // The file is saved under the Transporter folder of f_Path with the permit
                         // application number as a prefix. For example, "P-17" and "note.pdf" give
                         // "P-17_note.pdf".
-                        fuTrans.SaveAs(f_Path + "/Transporter/" + pro1.Permit_Application_No + "_" + fileName);
+                        docPath = f_Path + "/Transporter/" + pro1.Permit_Application_No + "_" + fileName;
+                        fuTrans.SaveAs(docPath);
                         pro.Desig_CT = fuTrans.PostedFile.ContentType;
                         pro.Desig_FileName = pro1.Permit_Application_No + "_" + fileName;
                         pro.Desig_Status = Session["Designation"].ToString();
@@ -988,10 +993,35 @@
                     // The body is sent as HTML.
                     message.IsBodyHtml = true;
 
-                    // Send blocks until the SMTP server responds. Unlike the other handlers, there
-                    // is no inner catch here, so a failed send skips the SMS and goes to the outer
-                    // catch.
-                    smtpclient.Send(message);
+                    // Larger documents are not attached, because a mail server may refuse the
+                    // whole message.
+                    const int maxAttachBytes = 5 * 1024 * 1024;
+
+                    try
+                    {
+                        if (docPath != "")
+                        {
+                            if (fuTrans.PostedFile.ContentLength <= maxAttachBytes)
+                            {
+                                message.Attachments.Add(new System.Net.Mail.Attachment(docPath));
+                            }
+                            else
+                            {
+                                message.Body += "<br><br>The document returned with this application is too large to send by email.";
+                            }
+                        }
+
+                        // Send blocks until the SMTP server responds. Unlike the other handlers,
+                        // there is no inner catch here, so a failed send skips the SMS and goes to
+                        // the outer catch.
+                        smtpclient.Send(message);
+                    }
+                    finally
+                    {
+                        // Disposing the message closes the attached file, so that a later upload
+                        // with the same name can replace it.
+                        message.Dispose();
+                    }
 
                     /////////////Code for sms////////////
                     S_SMS sms = smss.getSMSText();
